The placeholder quad built for the example's art has corners and texture coordinates but no faces, so nothing draws and nothing can be hit on it. Buttons also get an empty mesh, which leaves their colliders nothing to fit. Quads and buttons should have a real w x h surface that can be tapped.

`Quad` fills in `vertices` and `uv` for the four corners and then returns. A mesh made only of vertices has no triangles, so it has no surface: a renderer has nothing to rasterise and a `MeshCollider` built from it has nothing to intersect. `Button` has a related problem. It calls `Visual(go)` with no size, and `Visual` then assigns an empty `new Mesh()`. The button's `MeshCollider`, or a `BoxCollider` fitted to the mesh bounds, therefore probably ends up with no faces or zero extent. So the comment's promise of "a tappable button" depends on luck rather than on geometry.

The fix has two parts. First, `Quad` should emit two triangles over its four corners, plus normals. The corners are 0 bottom-right, 1 bottom-left, 2 top-right and 3 top-left. Seen from −z, looking along +z the way a camera aligned with the button's forward looks, the orders 1,3,2 and 1,2,0 are both clockwise. That is the front-face winding, so the quad faces the viewer, and every normal is (0,0,−1). Second, `Button` should call `Visual(go, 1f, 1f)`. It already sets `localScale` to (w, h, 0.5f), so a unit quad stretched by that scale is exactly w x h. Passing w and h to `Quad` directly would not work, because the scale would then be applied twice.

Other callers of `Visual` that pass no size still get an empty mesh, because that branch stays as it is. The triangles must be set after `vertices`, since the indices refer to them. The comments above `Quad` and `Button` need updating so they describe the faces and the scaled unit quad.

Two examples show the effect. Today `Quad(2, 1)` gives 4 vertices and 0 triangles, which is nothing to draw or hit. Afterwards it gives 2 triangles that cover a 2 x 1 rectangle facing −z. `Button<Transform>(…, 3f, 1f, true)` today has a `MeshCollider` over an empty mesh. Afterwards that collider covers a 3 x 1 face. A test should check the triangle count and winding of `Quad`, and it should check that a ray cast along the button's forward from in front of it hits the button.

@@ -35,12 +35,16 @@
         return r;
     }
 
-    // A quad in the xy plane: vertices 0 and 2 on its right edge, 1 and 3 on its left edge.
+    // A quad in the xy plane facing -z (towards a viewer looking along +z): vertices 0 and 2 on its
+    // right edge, 1 and 3 on its left edge, two triangles wound clockwise as seen from the front.
     public static Mesh Quad(float w, float h)
     {
         Mesh m = new Mesh();
         m.vertices = new Vector3[] { new Vector3(w / 2, -h / 2, 0), new Vector3(-w / 2, -h / 2, 0), new Vector3(w / 2, h / 2, 0), new Vector3(-w / 2, h / 2, 0) };
         m.uv = new Vector2[] { new Vector2(1, 0), new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1) };
+        m.triangles = new int[] { 1, 3, 2, 1, 2, 0 };
+        Vector3 front = new Vector3(0, 0, -1);
+        m.normals = new Vector3[] { front, front, front, front };
         return m;
     }
 
@@ -54,13 +58,14 @@
     }
 
     // A tappable button: w x h facing along rotation's forward, a collider on the Menu layer
-    // (a MeshCollider where the scripts look one up, else a BoxCollider), placeholder art.
+    // (a MeshCollider where the scripts look one up, else a BoxCollider), placeholder art:
+    // a unit quad that the scale stretches to w x h, so the collider has a face to hit.
     public static T Button<T>(string name, Transform parent, Vector3 position, Quaternion rotation, float w, float h, bool meshCollider = false) where T : Component
     {
         GameObject go = Obj(name, parent, position, rotation);
         go.layer = MENU_LAYER;
         go.transform.localScale = new Vector3(w, h, 0.5f);
-        Visual(go);
+        Visual(go, 1f, 1f);
         if (meshCollider) Add<MeshCollider>(go); else Add<BoxCollider>(go);
         return typeof(T) == typeof(Transform) ? go.transform as T : Add<T>(go);
     }
